The wake cutscene's fade is checked at only two moments: about half alpha 0.5 s in, and between 0.8 and 1 at 1.1 s. A fade that overshot, flickered or went missing for a frame in between would still pass. The test should follow the fade across that span and confirm it is drawn at every step and only rises, without ever turning back.

Today the fades in these scenarios are sampled, not followed. `Screens()` returns the alphas of the full-screen 1024×768 textures drawn in the last frame. In `FadesEyesAndAFlashActAndUndo` it is read once after `Engine.Run(0.5f)` and expects about 0.5. It is read again after one `Engine.Run(0.6f)` and expects a value in 0.8 to 1. Anything that happens inside that 0.6 s jump is invisible. For example, a fade that reaches 1 too early and dips back to 0.9, or one whose texture is skipped for a step, gives the same two readings as a clean rise.

The cleanest way to see the middle is to split that run into smaller runs and read `Screens()` after each one. `Tap` already shows the pattern of a small static helper that drives the engine. I give the test two helpers beside the existing ones. The first runs the engine in a given number of steps of a given length and records the full-screen alpha after each step. It records -1 for a step that drew none, so a missing fade shows up as a value and does not throw. It uses `Single()` as the rest of the file does, so two overlapping fades still fail loudly. The second asserts that a traced series never turns back, either upward or downward. That keeps the direction a parameter instead of something baked in.

I could have sampled frame by frame with `Engine.Frame()`, as the animation tests do. The frame length is not pinned in this file, though, and stepping by time keeps the total exactly equal to the `Engine.Run(0.6f)` it replaces. Six steps of 0.1 s add up to the same 0.6 s. So the existing `Assert.InRange(Screens().Single(), 0.8f, 1f)` still reads the same moment and stays unchanged, and so do the later checks at `Engine.Run(1f)` and beyond.

Take a clean fade at 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 over those steps. Today only the final 1.0 is looked at, and it passes. With the trace, the series contains no -1 and is non-decreasing, so it also passes. Now take a fade reading 0.6, 0.8, 1.0, 0.95, 0.9, 0.9. Today that passes, because 0.9 lies in 0.8 to 1. With the trace it fails on the drop from 1.0 to 0.95. A step with no full-screen texture gives -1 and fails the contains check before the order is even compared.

Edge cases: equal neighbours are allowed, because a fade may hold at 1 for its last steps. The -1 sentinel cannot be mistaken for an alpha, since alphas lie in 0 to 1. The falling mode also tolerates a trailing -1 when a fade ends, which may serve the intro's fade later. I use only the rising mode here, where the two existing readings already show the direction.

@@ -24,6 +24,31 @@
 	static float[] Screens() { return Engine.Drawn.Where(d => d.kind == "texture" && d.rect == new Rect(0, 0, 1024, 768)).Select(d => d.color.a).ToArray(); }
 	static void Near(float want, float got, float eps = 0.001f) { Assert.InRange(got, want - eps, want + eps); }
 	static void Tap(float wait = 0.5f) { Engine.Click(500, 600); Engine.Run(wait); }
+	/// <summary>
+	/// Runs the engine on in steps of step seconds and returns the full-screen alpha after each
+	/// step, or -1 for a step that drew none, so a fade is followed on its way and not only at its
+	/// ends.
+	/// </summary>
+	static float[] Trace(int steps, float step = 0.1f)
+	{
+		var alphas = new float[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Run(step);
+			float[] s = Screens();
+			alphas[i] = s.Length == 0 ? -1 : s.Single();
+		}
+		return alphas;
+	}
+	/// <summary>
+	/// A steady fade never turns back: each traced alpha is at least the one before when it
+	/// rises, and at most the one before when it falls.
+	/// </summary>
+	static void Steady(float[] alphas, bool rising)
+	{
+		for (int i = 1; i < alphas.Length; i++)
+			Assert.True(rising ? alphas[i] >= alphas[i - 1] : alphas[i] <= alphas[i - 1], string.Join(" ", alphas));
+	}
 
 	[Fact]
 	public void ACutsceneOfFourEventsPlaysThroughToItsEndAction()
@@ -80,7 +105,10 @@
 		Engine.Run(0.5f);
 		Assert.Equal(GameState.State.CUTSCENE, State);
 		Near(0.5f, Screens().Single(), 0.05f);
-		Engine.Run(0.6f);
+		// Followed in six steps of 0.1 s, the fade is drawn at every step and only rises.
+		float[] fade = Trace(6);
+		Assert.DoesNotContain(-1f, fade);
+		Steady(fade, true);
 		Assert.InRange(Screens().Single(), 0.8f, 1f);
 		Engine.Run(1f);
 		Assert.Empty(Screens());
